The six supported iTach models are described three times, each in a different shape. The page lookup compares IDs. The firmware lookup has twelve hand-written version prefixes. The target-version helper keeps its own ID array and builds the string by hand. Adding a model or moving to a new release means editing all three places, and nothing keeps them in step. Only comments claim that they agree.

Each iTach model should be described once, and the page, firmware image and target version should all come from that one description. Every result must stay exactly as it is today.

Three public helpers answer questions about iTach units. GetITachPage compares device.DeviceID against six literals and returns one embedded page per ID. GetCurrentITachFirmware tests itach.Version against twelve StartsWith prefixes. These are "700-" or "710-" followed by one of the same six IDs, and each prefix returns a _710_<id>_01 or _710_<id>_05 string resource. GetVersionNumberToInstall keeps a local knownIds array of the same six IDs. It returns "710-" + DeviceID + "-01" for major version "700" and "-05" for "710".

The knowledge is the same in all three, but it is written out separately. The comments already admit this. One says "These are the same six IDs that GetITachPage recognises". The firmware doc says its choice "agrees with GetVersionNumberToInstall". A maintainer who adds a seventh model, or changes which release a 700 unit lands on, has to touch three methods and the header comment. Nothing fails if one is missed. The updater asks for the image and the page separately, so a partial change would leave a unit recognised by one helper and rejected by another.

My plan is one private table of models. Each entry holds the device ID, the page and one firmware image per upgradable major version. The three helpers become short lookups into it. The major-version rules also get a single home. A pair of parallel arrays lists the majors that can be upgraded ("700", "710") and the release each one ends on ("01", "05"). A constant holds the major every target is built on, which is "710". Today that pairing is spread across the -01/-05 suffixes in GetVersionNumberToInstall and the _01/_05 resource choices in GetCurrentITachFirmware. After the change both read the same position in the same arrays.

The code suggests another route: look the resources up by name through ResourceManager.GetObject, as GetCurrentFlexFirmware and GetCurrentGC200Firmware already do. I am not taking it. The firmware properties are named with a leading underscore, such as _710_1005_01. The key stored in the resources is therefore probably not that identifier, and building names from strings would mean guessing it. A missed guess would quietly return null. Each entry instead holds small delegates that read the existing Properties.Resources properties. This keeps compile-time checking of every resource reference. Nothing is loaded until a lookup picks the model, so building the table in the static initializer does not read any resource.

Each model keeps its images in a Func<string>[] whose positions line up with the majors array. The constructor takes the images as params, so each table row reads as ID, page, image from 700, image from 710. Parallel arrays can drift apart. To catch that, the constructor throws ArgumentException when the number of images differs from the number of upgradable majors. The majors array is declared before the model table. Static field initializers run in textual order, so the array is already set when the table's constructors run. The table itself is correct, so this check never fires at runtime. It exists for whoever edits the table next.

GetITachPage becomes a call to a private FindITachModel that walks the table and compares IDs with ==, followed by model.Page() or null. The original checks the IDs in a different order from the other two methods. That makes no difference, because the comparison is equality and the IDs are distinct. A device with ID "1002" still gets null. A null device still throws NullReferenceException on device.DeviceID, as before.

GetCurrentITachFirmware has to keep its prefix semantics exactly. It loops over the models and, inside that, over the upgradable majors. It tests ver.StartsWith(major + "-" + model.DeviceID) and returns model.Firmware[i]() on the first hit. The original's order was ID first, then 700 before 710. The loops keep that order. It does not matter anyway: all six IDs have four digits, and none is a prefix of another. So no version string can match two different prefixes. A null Version still throws inside StartsWith, as it does now.

Take "710-1008-03". Today the 700-1005, 710-1005 and 700-1008 tests fail, StartsWith("710-1008") succeeds, and the method returns Properties.Resources._710_1008_05. Under the new lines the 1005 model matches neither "700-1005" nor "710-1005". The 1008 model fails "700-1008" and matches "710-1008" at index 1, so Firmware[1] is called. The table row for 1008 places _710_1008_05 in that slot. The result is the same. A version "720-1008-01" fails every prefix in both forms and returns null.

GetVersionNumberToInstall keeps its Flex branch untouched. In the iTach branch it first asks FindITachModel for the ID and returns null when there is none, which replaces the knownIds array. It then takes Array.IndexOf(ITachUpgradableMajors, device.MajorVersion). When that index is non-negative, it returns ITACH_TARGET_MAJOR + "-" + DeviceID + "-" + ITachTargetReleases[index]. Otherwise it falls through to the existing final return null. For ID "1008" with MajorVersion "700", the old code returns "710-" + "1008" + "-01". The new code finds index 0 and returns "710" + "-" + "1008" + "-" + "01". Both give "710-1008-01". With "710" both give "710-1008-05". A null MajorVersion fails the old == comparisons, and Array.IndexOf returns -1 for it, so both still return null.

Callers see no difference. The updater passes a cast iTach to GetCurrentITachFirmware and stores the string. It passes Item.Device to GetITachPage and falls back to an unknown-firmware failure when it gets null. Every signature, return type and null case stays the same. Only private members are new: the nested ITachModel class, the table, the two arrays, the constant and the finder. A nested type inside a static class is allowed.

The comments need care because some of them stop being true. The header currently says that GetVersionNumberToInstall follows "the same ID and major-version rules as the iTach firmware lookup". It will instead say that the iTach helpers read one table of supported models. The GetCurrentITachFirmware doc keeps its "710-1008-03" example and its -01/-05 description. The reason it agrees with GetVersionNumberToInstall changes to the shared tables. The inline comment in GetVersionNumberToInstall loses the "same six IDs" remark and keeps its worked example.

I am leaving the GC200 helpers alone, even though they have a similar split. AddGC200Pages checks IR, HDMI, relay, RS232, while GetCurrentGC200Firmware checks IR, RS232, relay, HDMI. Folding them into one table would force a single order and could change which image or page a unit matching several kinds receives. The task asks for no such change.

A test should pin down all six IDs across the three helpers. Each ID should get its page. Versions "700-<id>" and "710-<id>" with a trailing release should get the _01 and _05 images. Major versions "700" and "710" should give "710-<id>-01" and "710-<id>-05". The negative cases should also be covered: an unknown ID such as "1002", an unknown major such as "720", and a prefix like "720-1008-01". All of these should give null. A test that builds a model with the wrong number of images should see ArgumentException. That guards the parallel-array invariant for the next person who adds a release.

@@ -3,8 +3,8 @@
  * static helpers that choose web pages and firmware images by device kind. The web-page helpers
  * ask Program.OEM for a set of web files and queue each one on the given FirmwareUploader. The
  * firmware helpers map a device's type, ID or version prefix to a named embedded resource and
- * return null when nothing matches. GetVersionNumberToInstall builds the target version string by
- * the same ID and major-version rules as the iTach firmware lookup.
+ * return null when nothing matches. The iTach page, firmware and target-version helpers, including
+ * GetVersionNumberToInstall, all read one table of supported models, so their answers agree.
  */
 using System;
 
@@ -52,6 +52,54 @@
 		public const string FAILMSG_FILEREADFAILED = "Upload failed.  Unable to open the selected file.";
 
 
+		/// <summary>
+		/// The major versions an iTach can be upgraded from, in the order the version-prefix lookup
+		/// tries them, and the release each one ends on, at the same position. Every upgrade ends
+		/// on a build of ITACH_TARGET_MAJOR.
+		/// </summary>
+		private static readonly string[] ITachUpgradableMajors = { "700", "710" };
+		private static readonly string[] ITachTargetReleases = { "01", "05" };
+		private const string ITACH_TARGET_MAJOR = "710";
+
+		/// <summary>
+		/// One supported iTach model: its device ID, its embedded web page and one firmware image
+		/// per entry of ITachUpgradableMajors. The resources are reached through delegates, so
+		/// nothing is loaded until a lookup has picked the model.
+		/// </summary>
+		private sealed class ITachModel {
+			public readonly string DeviceID;
+			public readonly Func<byte[]> Page;
+			public readonly Func<string>[] Firmware;
+
+			public ITachModel(string deviceID, Func<byte[]> page, params Func<string>[] firmware) {
+				if (firmware.Length != ITachUpgradableMajors.Length)
+					throw new ArgumentException("One firmware image is needed per upgradable major version.", "firmware");
+				DeviceID = deviceID;
+				Page = page;
+				Firmware = firmware;
+			}
+		}
+
+		/// <summary>
+		/// Every iTach model this utility can update, one entry per device ID. Supporting a new
+		/// model or release means changing this table and the arrays above only.
+		/// </summary>
+		private static readonly ITachModel[] ITachModels = {
+			new ITachModel("1005", () => Properties.Resources.iTachIP2IR,
+				() => Properties.Resources._710_1005_01, () => Properties.Resources._710_1005_05),
+			new ITachModel("1008", () => Properties.Resources.iTachIP2CC,
+				() => Properties.Resources._710_1008_01, () => Properties.Resources._710_1008_05),
+			new ITachModel("1009", () => Properties.Resources.iTachIP2SL,
+				() => Properties.Resources._710_1009_01, () => Properties.Resources._710_1009_05),
+			new ITachModel("1001", () => Properties.Resources.iTachWF2IR,
+				() => Properties.Resources._710_1001_01, () => Properties.Resources._710_1001_05),
+			new ITachModel("1007", () => Properties.Resources.iTachWF2SL,
+				() => Properties.Resources._710_1007_01, () => Properties.Resources._710_1007_05),
+			new ITachModel("1010", () => Properties.Resources.iTachWF2CC,
+				() => Properties.Resources._710_1010_01, () => Properties.Resources._710_1010_05),
+		};
+
+
 
 
 		/// <summary>
@@ -94,17 +142,22 @@
 
 
 		/// <summary>
+		/// Returns the table entry for the given device ID, or null when the ID is not supported.
+		/// </summary>
+		private static ITachModel FindITachModel(string deviceID) {
+			foreach (var model in ITachModels) {
+				if (model.DeviceID == deviceID) return model;
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Returns the embedded web page for one of six known device IDs, or null for any other ID.
 		/// </summary>
 		public static byte[] GetITachPage(Device device) {
-			var id = device.DeviceID;
-			if (id == "1005") return Properties.Resources.iTachIP2IR;
-			if (id == "1009") return Properties.Resources.iTachIP2SL;
-			if (id == "1008") return Properties.Resources.iTachIP2CC;
-			if (id == "1001") return Properties.Resources.iTachWF2IR;
-			if (id == "1007") return Properties.Resources.iTachWF2SL;
-			if (id == "1010") return Properties.Resources.iTachWF2CC;
-			return null;
+			var model = FindITachModel(device.DeviceID);
+			return model == null ? null : model.Page();
 		}
 
 
@@ -136,23 +189,17 @@
 
 		/// <summary>
 		/// Matches on the start of the version string, so "710-1008-03" selects the 710-1008 entry.
-		/// Units on a 700 prefix get the -01 image and units on 710 get the -05 image, which agrees
-		/// with GetVersionNumberToInstall. Any other prefix returns null.
+		/// Units on a 700 prefix get the -01 image and units on 710 get the -05 image. This agrees
+		/// with GetVersionNumberToInstall because both read the same model table and major-version
+		/// arrays. Any other prefix returns null.
 		/// </summary>
 		public static string GetCurrentITachFirmware(iTach itach) {
 			var ver = itach.Version;
-			if (ver.StartsWith("700-1005")) return Properties.Resources._710_1005_01;
-			if (ver.StartsWith("710-1005")) return Properties.Resources._710_1005_05;
-			if (ver.StartsWith("700-1008")) return Properties.Resources._710_1008_01;
-			if (ver.StartsWith("710-1008")) return Properties.Resources._710_1008_05;
-			if (ver.StartsWith("700-1009")) return Properties.Resources._710_1009_01;
-			if (ver.StartsWith("710-1009")) return Properties.Resources._710_1009_05;
-			if (ver.StartsWith("700-1001")) return Properties.Resources._710_1001_01;
-			if (ver.StartsWith("710-1001")) return Properties.Resources._710_1001_05;
-			if (ver.StartsWith("700-1007")) return Properties.Resources._710_1007_01;
-			if (ver.StartsWith("710-1007")) return Properties.Resources._710_1007_05;
-			if (ver.StartsWith("700-1010")) return Properties.Resources._710_1010_01;
-			if (ver.StartsWith("710-1010")) return Properties.Resources._710_1010_05;
+			foreach (var model in ITachModels) {
+				for (int i = 0; i < ITachUpgradableMajors.Length; i++) {
+					if (ver.StartsWith(ITachUpgradableMajors[i] + "-" + model.DeviceID)) return model.Firmware[i]();
+				}
+			}
 			return null;
 		}
 
@@ -167,14 +214,13 @@
 			}
 
 			if (device is iTach) {
-				// These are the same six IDs that GetITachPage recognises.
-				var knownIds = new[] { "1005", "1008", "1009", "1001", "1007", "1010" };
-				if (Array.IndexOf(knownIds, device.DeviceID) < 0) return null;
+				// Only IDs in the iTach model table are handled.
+				if (FindITachModel(device.DeviceID) == null) return null;
 
 				// For example, ID 1008 with major version 700 yields "710-1008-01", and with 710
 				// it yields "710-1008-05". Any other major version falls through to null.
-				if (device.MajorVersion == "700") return "710-" + device.DeviceID + "-01";
-				if (device.MajorVersion == "710") return "710-" + device.DeviceID + "-05";
+				int major = Array.IndexOf(ITachUpgradableMajors, device.MajorVersion);
+				if (major >= 0) return ITACH_TARGET_MAJOR + "-" + device.DeviceID + "-" + ITachTargetReleases[major];
 			}
 			return null;
 		}
